Rows in the building parts grid can show things that are no longer true of the part. When a part loses its construction, the cell reads as undefined but keeps the old colour. Height and width stay after a face stops being rectangular, and a hidden window depth never comes back. A newly picked construction keeps the previous colour, and the other side is not refreshed after its dialog closes. Rows refreshed while row updates are blocked stay out of date once the block is lifted. Each row should always match its part, because users make decisions from these values.

The row handler, GrdListInitializeRow, writes the cells this control adds to a row, namely room, other side, construction, area, orientation, shading, height and width, and it also locks or hides bound cells such as window depth. The grid can raise it many times for the same row, so each run starts from cells an earlier run has already written. That only works if every run sets every property it might have set before. The shading part already does this, with explicit values in both of its branches. Several other parts write only in the favourable case and rely on the row being fresh.

The construction cell is the clearest example. With a construction, the handler writes the name and gives the cell the construction's colour. Without one, it writes the undefined text and does nothing about the background. Take a part whose construction is "Brick wall" with a red colour, which then ends up with no actual construction. Today the second fill gives the undefined text on a red cell. I want the same text with that red gone, since the colour stands for a construction that no longer applies.

Height and width have the same flaw, and the existing comment even says that the cells keep what they held. They are written only when the part is not a main part and its face is rectangular. If a first fill gives height 2.5 and width 4.0 and the face is later reshaped so that it is no longer rectangular, the row still shows 2.5 and 4.0. Those figures look measured, so this is worse than a blank. Both cells should be empty in that case.

Window depth goes wrong in the opposite direction. When the column is available and the part is not a window, the cell is locked and hidden, and nothing ever reverses that. If the part behind the row becomes a window, the cell stays hidden. Setting both properties from one test, whether the type is Window, covers both directions. The outer check on WindowDepthAvailable keeps its meaning, so without the column the cell is still left alone.

I could patch each of these in place, but the handler is one long run of unrelated cells, and the missing else cases are easy to overlook in it. I prefer to give each group of cells its own method and leave the handler with the early exits, the room lookup and seven calls. Each method then has one job: leave its cells right for any part. The lock on IsVirtual moves in with the boundary cells, because it depends on the same IsEnvelopePart value as they do.

A blunter option would be to reset every cell at the top of the handler and then fill as before. I decide against it because the row also holds bound cells, and resetting values there could write into the part. Clearing only the two unbound dimension cells and one background colour touches nothing the part owns. The load-bearing cells need no clearing either: they are hidden when they do not apply, and their visibility is already set on every run.

The order inside the construction method matters. SetCellReadOnly probably gives locked cells an appearance of their own, and that has to be confirmed. If I cleared the background afterwards, I could wipe that out. So the background is cleared first, the read-only state is set next, and the construction's colour goes on last when there is one. A cell with a construction therefore ends up as it does now, and a cell without one no longer inherits an earlier colour.

Refilling alone does not cover a construction picked from the drop-down. That branch of GrdListCellChange assigns the selected item to the part and deliberately does not commit the row. Going from a red construction to a blue one can therefore leave the cell red until something else fills the row. I do not want to write the cell's value while its editor is open, so this branch only applies the colour of the actual construction. The text stays with the editor.

I read the construction back through GetActualConstruction rather than using the selected item directly. The grid always shows the actual construction for the variant, and the same call feeds the comparison that decides on the colour request for the geometry. If the two ever differ, the cell should agree with a normal fill. A null result leaves the cell as it is in this branch, and the next fill settles it.

The pencil button has a related gap. Its click handler opens the dialog and then returns. The dialog probably changes the boundary conditions object it receives, and the grid may well hear nothing about that, because the change is not on the part itself. Firing InitializeRow for that one row after the dialog closes brings the other-side cell up to date. It is cheap enough to do even when the dialog is cancelled or the part is not in the envelope.

Then there is the block on row updates. While it is on, the handler returns at once, and when it is lifted nothing makes up for the rows it skipped. I want the control to remember that at least one row was skipped and to initialize the rows again on release. Keeping a list of the skipped rows would be more precise, but rows can be removed or replaced during a bulk change, and holding on to them invites trouble. One flag and a recursive refresh of the current rows is simpler.

Two details of the release deserve care. The flag is reset before the refresh, and _blockRowUpdates is already false by then, so the refresh really fills the rows and cannot mark them skipped again. Lifting a block during which no row was initialized costs nothing extra. Callers will notice that lifting the block can now do the filling itself, and the fill needs every part to have a room, because First throws otherwise. It still has to be checked that callers lift the block only once their bulk change is complete.

For the rest of the program the surface stays the same. BuildingPartsListUserControl creates this control without arguments, subscribes to BuildingPartsSelected and disposes of the control at the end, and none of that is affected. BlockRowUpdates keeps its signature. The values written for room, area, orientation, shading and load-bearing are computed by the same calls with the same arguments as today.

Tests should fill the same row twice with the part changed in between, because a single fill hides every one of these faults. The cases I would pin down are a construction going to none, a rectangular face becoming irregular and back again, and a part type moving to and from Window with the column available. For the block, a test should initialize rows while it is on, lift it, and check that the cells match the parts. It should also check that lifting it with nothing skipped triggers no fill.

@@ -64,6 +64,11 @@
         /// Read only at the start of GrdListInitializeRow, where it skips filling the row.
         /// </summary>
         private bool _blockRowUpdates;
+        /// <summary>
+        /// Set when a row was left unfilled because of _blockRowUpdates, so that BlockRowUpdates
+        /// knows it has to fill the rows again once the block is lifted.
+        /// </summary>
+        private bool _rowFillSkipped;
 
         #region Grid columns
 
@@ -169,12 +174,18 @@
         /// <summary>
         /// Blocks any row updates happening in any of the event handlers.
         /// </summary>
-        /// <param name="block"></param>
+        /// <param name="block">True to leave rows unfilled; false to fill them again, including any skipped meanwhile.</param>
         public void BlockRowUpdates(bool block)
         {
             // Callers set this to true around bulk changes and false afterwards; while it is true,
             // rows are re-initialized without their unbound cells being filled.
             _blockRowUpdates = block;
+            if (!block && _rowFillSkipped)
+            {
+                // Reset before the refresh, which initializes every row once more.
+                _rowFillSkipped = false;
+                grdList.Rows.Refresh(RefreshRow.FireInitializeRow, true);
+            }
         }
 
         /// <summary>
@@ -357,50 +368,90 @@
             // Group-by rows and child rows have no BuildingPart as list object, so they are
             // skipped before the cast below.
             if (_blockRowUpdates)
+            {
+                _rowFillSkipped = true;
                 return;
+            }
 
             if (e.Row.IsGroupByRow || e.Row.HasParent())
                 return;
 
             var buildingPart = (BuildingPart) e.Row.ListObject;
             // First() throws if the part has no room; the first room is the reference for the
-            // boundary, area and orientation values. DetermineBoundary gives the boundary
-            // conditions and, where there is one, the room on the other side.
+            // boundary, area and orientation values.
             Room room = buildingPart.GetRooms().First();
+
+            // Each method handles every kind of part, so a row that is filled again does not show
+            // what an earlier fill left there.
+            FillBoundaryCells(e.Row, buildingPart, room);
+            FillConstructionCells(e.Row, buildingPart);
+            FillLoadBearingCells(e.Row, buildingPart);
+            FillSurfaceCells(e.Row, buildingPart, room);
+            FillShadingCells(e.Row, buildingPart);
+            FillWindowDepthCell(e.Row, buildingPart);
+            FillDimensionCells(e.Row, buildingPart);
+        }
+
+        /// <summary>
+        /// Fills the room and other-side cells and locks the cells that depend on whether the part
+        /// belongs to the envelope.
+        /// </summary>
+        private void FillBoundaryCells(UltraGridRow row, BuildingPart buildingPart, Room room)
+        {
+            // DetermineBoundary gives the boundary conditions and, where there is one, the room on
+            // the other side.
             (BoundaryConditions boundaryConditions, Room outside) = buildingPart.DetermineBoundary(room, _variant);
 
-            e.Row.Cells[RoomKey].Value = room.ToString();
-            SetCellReadOnly(e.Row.Cells[RoomKey], true);
-
-            SetCellReadOnly(e.Row.Cells["HasBoundaryConditions"], !buildingPart.IsEnvelopePart);
+            row.Cells[RoomKey].Value = room.ToString();
+            SetCellReadOnly(row.Cells[RoomKey], true);
+
+            // Only parts that are not in the envelope can be marked fictitious.
+            SetCellReadOnly(row.Cells["IsVirtual"], buildingPart.IsEnvelopePart);
+            SetCellReadOnly(row.Cells["HasBoundaryConditions"], !buildingPart.IsEnvelopePart);
 
             // The other side can be edited only for envelope parts that override their boundary
             // conditions. The cell shows the adjacent room's name, or the boundary type when
             // outside is null.
-            SetCellReadOnly(e.Row.Cells[OtherSideKey], !(buildingPart.IsEnvelopePart && buildingPart.HasBoundaryConditions));
-            e.Row.Cells[OtherSideKey].Value = (object) outside?.ToString() ?? boundaryConditions.Type;
+            SetCellReadOnly(row.Cells[OtherSideKey], !(buildingPart.IsEnvelopePart && buildingPart.HasBoundaryConditions));
+            row.Cells[OtherSideKey].Value = (object) outside?.ToString() ?? boundaryConditions.Type;
+        }
+
+        /// <summary>
+        /// Shows the actual construction by name and colour, or as undefined when there is none.
+        /// </summary>
+        private void FillConstructionCells(UltraGridRow row, BuildingPart buildingPart)
+        {
+            UltraGridCell constructionCell = row.Cells[ConstructionKey];
+            // Removes the colour of an earlier construction. This comes before SetCellReadOnly, so
+            // that any look given to locked cells is kept.
+            constructionCell.Appearance.BackColor = System.Drawing.Color.Empty;
 
             // Reads the HasConstruction cell rather than the part, so the lock follows the
             // checkbox value held in the grid row.
-            SetCellReadOnly(e.Row.Cells[ConstructionKey], !(bool) e.Row.Cells["HasConstruction"].Value);
-            if (buildingPart.GetActualConstruction(_variant) != null)
-            {
-                e.Row.Cells[ConstructionKey].Value = buildingPart.GetActualConstruction(_variant).Name;
+            SetCellReadOnly(constructionCell, !(bool) row.Cells["HasConstruction"].Value);
+
+            Construction construction = buildingPart.GetActualConstruction(_variant);
+            if (construction != null)
+            {
+                constructionCell.Value = construction.Name;
                 // The cell takes the construction's colour as its background, so rows can be
                 // matched with the colours used for faces in the geometry.
-                SetCellBackColor(e.Row.Cells[ConstructionKey], buildingPart.GetActualConstruction(_variant).Colour);
+                SetCellBackColor(constructionCell, construction.Colour);
             }
             else
             {
-                e.Row.Cells[ConstructionKey].Value = BuildingPartsGridListUserControlResources.Undefined;
-            }
-
-            // Only parts that are not in the envelope can be marked fictitious.
-            SetCellReadOnly(e.Row.Cells["IsVirtual"], buildingPart.IsEnvelopePart);
-
+                constructionCell.Value = BuildingPartsGridListUserControlResources.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Shows the load-bearing cells only for parts where load-bearing applies.
+        /// </summary>
+        private void FillLoadBearingCells(UltraGridRow row, BuildingPart buildingPart)
+        {
             var isLoadBearingRelevant = buildingPart.IsLoadBearingRelevant(_variant);
-            UltraGridCell isLoadBearingOverriddenCell = e.Row.Cells["IsLoadBearingOverridden"];
-            UltraGridCell loadBearingCell = e.Row.Cells["LoadBearing"];
+            UltraGridCell isLoadBearingOverriddenCell = row.Cells["IsLoadBearingOverridden"];
+            UltraGridCell loadBearingCell = row.Cells["LoadBearing"];
 
             // When load-bearing does not apply in this variant, both cells are hidden and keep
             // their old values; otherwise the value can be edited only while the override flag is
@@ -412,21 +463,32 @@
                 SetCellReadOnly(loadBearingCell, !buildingPart.IsLoadBearingOverridden);
                 loadBearingCell.Value = buildingPart.GetActualLoadBearing(_variant);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the read-only area and orientation cells, as seen from the given room.
+        /// </summary>
+        private void FillSurfaceCells(UltraGridRow row, BuildingPart buildingPart, Room room)
+        {
             // Area in external dimensions, as seen from the first room; the trailing true is
             // passed through as given.
-            e.Row.Cells[SurfaceKey].Value = buildingPart.GetArea(room, AreaType.ExternalDimensions, _variant, true).Value;
-            SetCellReadOnly(e.Row.Cells[SurfaceKey], true);
-
-            e.Row.Cells[HorizontalOrientationKey].Value = buildingPart.GetOrientationFromNorth(room).Value;
-            SetCellReadOnly(e.Row.Cells[HorizontalOrientationKey], true);
-
-            e.Row.Cells[VerticalOrientationKey].Value = buildingPart.GetSlopeFromVertical(room).Value;
-            SetCellReadOnly(e.Row.Cells[VerticalOrientationKey], true);
-
-
-            UltraGridCell cellShadingReductionFactorHeating = e.Row.Cells["ShadingReductionFactorHeating"];
-            UltraGridCell cellShadingReductionFactorCooling = e.Row.Cells["ShadingReductionFactorCooling"];
+            row.Cells[SurfaceKey].Value = buildingPart.GetArea(room, AreaType.ExternalDimensions, _variant, true).Value;
+            SetCellReadOnly(row.Cells[SurfaceKey], true);
+
+            row.Cells[HorizontalOrientationKey].Value = buildingPart.GetOrientationFromNorth(room).Value;
+            SetCellReadOnly(row.Cells[HorizontalOrientationKey], true);
+
+            row.Cells[VerticalOrientationKey].Value = buildingPart.GetSlopeFromVertical(room).Value;
+            SetCellReadOnly(row.Cells[VerticalOrientationKey], true);
+        }
+
+        /// <summary>
+        /// Offers the shading factors for parts that are adjacent to outside air.
+        /// </summary>
+        private void FillShadingCells(UltraGridRow row, BuildingPart buildingPart)
+        {
+            UltraGridCell cellShadingReductionFactorHeating = row.Cells["ShadingReductionFactorHeating"];
+            UltraGridCell cellShadingReductionFactorCooling = row.Cells["ShadingReductionFactorCooling"];
 
             // Both shading factors follow the heating check only. Activation, tooltip and
             // visibility are set explicitly in both branches, so a row filled again after its part
@@ -451,27 +513,46 @@
                 SetCellReadOnly(cellShadingReductionFactorCooling, true);
                 cellShadingReductionFactorCooling.Hidden = true;
             }
-            // With the column available, window depth is hidden and locked for every part type
-            // except Window; without it, nothing is changed here.
-            if (WindowDepthAvailable && buildingPart.BuildingPartType != BuildingPartType.Window)
-            {
-                SetCellReadOnly(e.Row.Cells["WindowDepth"], true);
-                e.Row.Cells["WindowDepth"].Hidden = true;
-            }
-
-            // Height and width are filled only for parts that are not main parts and whose face
-            // geometry is rectangular; for any other part the cells keep what they held.
+        }
+
+        /// <summary>
+        /// Offers the window depth for windows and hides it for every other part type.
+        /// </summary>
+        private void FillWindowDepthCell(UltraGridRow row, BuildingPart buildingPart)
+        {
+            // Without the column, nothing is changed here.
+            if (WindowDepthAvailable)
+            {
+                bool isWindow = buildingPart.BuildingPartType == BuildingPartType.Window;
+                UltraGridCell windowDepthCell = row.Cells["WindowDepth"];
+                SetCellReadOnly(windowDepthCell, !isWindow);
+                windowDepthCell.Hidden = !isWindow;
+            }
+        }
+
+        /// <summary>
+        /// Fills the read-only height and width cells, which stay blank for main parts and for
+        /// parts whose face geometry is not rectangular.
+        /// </summary>
+        private void FillDimensionCells(UltraGridRow row, BuildingPart buildingPart)
+        {
+            UltraGridCell heightCell = row.Cells[HeightKey];
+            UltraGridCell widthCell = row.Cells[WidthKey];
+
+            // Blanked first, so that no size from an earlier fill remains.
+            heightCell.Value = null;
+            widthCell.Value = null;
             if (!buildingPart.IsMainPart)
             {
                  FaceGeometryEngine.RectangularResult rectangular = buildingPart.Face.FaceGeometryEngine.IsRectangular();
                  if (rectangular.IsRectangular)
                  {
-                     e.Row.Cells[HeightKey].Value = rectangular.Height.Value;
-                     e.Row.Cells[WidthKey].Value = rectangular.Width.Value;
+                     heightCell.Value = rectangular.Height.Value;
+                     widthCell.Value = rectangular.Width.Value;
                  }
             }
-            SetCellReadOnly(e.Row.Cells[HeightKey], true);
-            SetCellReadOnly(e.Row.Cells[WidthKey], true);
+            SetCellReadOnly(heightCell, true);
+            SetCellReadOnly(widthCell, true);
         }
 
         /// <summary>
@@ -519,6 +600,13 @@
                     {
                         object selectedValue = valueList.GetValue(valueList.SelectedItemIndex);
                         buildingPart.Construction = (Construction) selectedValue;
+                        // The text is left to the open editor; only the colour has to follow the
+                        // new construction, since this branch does not fill the row again.
+                        Construction newConstruction = buildingPart.GetActualConstruction(_variant);
+                        if (newConstruction != null)
+                        {
+                            SetCellBackColor(cell, newConstruction.Colour);
+                        }
                     }
                     break;
                 case "IsLoadBearingOverridden":
@@ -548,6 +636,9 @@
         private void GrdListClickCellButton(object sender, CellEventArgs e)
         {
             ShowBuildingPartsChangeSelectionForm((BuildingPart) e.Cell.Row.ListObject);
+            // The dialog may have changed the boundary conditions of the part, so the row is
+            // filled again to show the other side as it is now.
+            e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
         }
 
         private void GrdListOnKeyDown(object sender, KeyEventArgs e)
